The operator-session round-trip test builds both of its sessions from one builder driven by an unnamed true/false switch. To see what the filled session or the one without optional values holds, a reader has to resolve a long run of conditionals in their head. The neighbouring tests bury their instances, keys and coordinates in deeply nested constructor calls on very long lines. Please make every instance in these tests readable directly, with the two roles in each pair easy to tell apart. All keys, values and round trips must stay exactly as they are.

The worst spot is the session test. Its local function Sessao takes a bool called o and uses it sixteen times: once to choose device 7 or 8, and fifteen more times to choose between a measurement and null. The call site then reads Sessao(true), Sessao(false), which says nothing about what either argument means. The comment above the function has to explain that false moves the key and nulls the fifteen trailing arguments, which is a sign that the code does not say it by itself.

The flag also merges two things that only happen to vary together. One is the identity of the session, the other is whether the optional values are present. The round trip needs two different keys and two different fillings, but nothing about a device number implies a missing end time. When both hang off the same letter, someone adjusting one case has to check every conditional to be sure the other case is not disturbed.

I want to write the two sessions out as two plain constructor calls held in locals, completa and semOpcionais. The argument rows line up between the two calls, so the null under new Hectare(42.5) sits in the same row position in the second call. The constructor is long and positional, and I would like named arguments, but its parameter names live in the domain assembly and I have not checked them. Matching rows give most of the benefit without depending on those names.

The present lines give, for Sessao(true), a key of Inicio with device 7, an end of Inicio.AddHours(8), areas of 42.5 and 48.25, and so on down to speeds of 8.5 and 1.25. For Sessao(false) they give device 8, the same vehicle 11, fleet 12, front 13, person 15 and shift 16, and null fifteen times. The new completa and semOpcionais hold precisely those values. The null literals convert to the same parameter types that the conditionals already had to fit, and the summary and occupancy tests already pass bare nulls to their constructors in the same manner.

The session key itself deserves the treatment that Resumo and Ocupacao already have: a small expression-bodied method with the usual value as its default. Today Resumo spells out new IdentidadeSessaoOperador(Inicio, new IdentidadeDispositivo(7)) inside its own constructor call, and the session test spells out the same construction again with the flag in it. Once the local function is gone, the name Sessao is free for that key builder, so Sessao() means device 7 and Sessao(8) means the other session. Resumo() keeps event 21 over device 7, and Resumo(22) keeps the same session, so its existing summary remains correct.

Coordinates are the other nested idiom. Three instances build new Position2D(new ArcDegree(...), new ArcDegree(...)) inline, and the two wrapped numbers are the only part that carries information. A Posicao method taking latitude and longitude reduces the first occupancy's point to Posicao(-21.5, -47.75), which still produces a Position2D from an ArcDegree of -21.5 and an ArcDegree of -47.75 in that order. The parameter names are my reading of the values and the usual order; the code passes them through in the same positions regardless, so the result does not hang on that reading.

Both new methods should be private. Resumo and Ocupacao are internal, and other test classes probably reach them through a static using, as seems to be the habit in this project. An internal Sessao or Posicao could then become ambiguous with a member of the same name brought in from another class. Private members cannot cause that, and nothing outside needs them yet. The signatures and defaults of Resumo and Ocupacao stay as they are.

For the summary, occupancy and telemetry tests I only lift the instances out of the Ciclo call and name them, with completo or completa beside semOpcionais where there is a pair. I considered a shared builder that would derive the version without measures from the filled one, but it would bring the flag back in another form. Those pairs differ in more than nulls: the second summary has count 1 and 60 seconds against 5 and 3600, and the second occupancy lies at another point with 90 seconds against 120. Literal instances show that plainly.

One ordering detail moves. In the session test the two sessions are now constructed before Campo is created, whereas today the local function runs when Ciclo's arguments are evaluated, after Campo exists. The constructors receive only values, so this should not matter to the round trip. In the other three tests Campo still comes first and the instances follow it.

No new case is needed, because the aim is clarity and the pairs already cover filled and null optional values. What the tests must keep pinning down is that each repository receives the same instances in the same order: filled first, then the one with a different key, and a single record for telemetry. The comments about event 22, the 45-second key and the 31-second telemetry key still hold, so I keep their content beside the instances they describe, and replace only the one that explains the flag.

@@ -33,7 +33,12 @@
         /// Event 21 by default, over the session at Inicio for device 7. Resumo(22) keeps that
         /// session.
         /// </summary>
-        internal static IdentidadeResumoOcupacaoOperador Resumo(int evento = 21) => new IdentidadeResumoOcupacaoOperador(new IdentidadeEventoOcupacao(evento), new IdentidadeSessaoOperador(Inicio, new IdentidadeDispositivo(7)));
+        internal static IdentidadeResumoOcupacaoOperador Resumo(int evento = 21) => new IdentidadeResumoOcupacaoOperador(new IdentidadeEventoOcupacao(evento), Sessao());
+
+        /// <summary>
+        /// Session key at Inicio, for device 7 by default.
+        /// </summary>
+        private static IdentidadeSessaoOperador Sessao(int dispositivo = 7) => new IdentidadeSessaoOperador(Inicio, new IdentidadeDispositivo(dispositivo));
 
         /// <summary>
         /// Seconds from Inicio, always under Resumo() with event 21, so Ocupacao(45) differs from
@@ -41,40 +46,55 @@
         /// </summary>
         internal static IdentidadeOcupacaoOperador Ocupacao(int segundos = 30) => new IdentidadeOcupacaoOperador(Inicio.AddSeconds(segundos), Resumo());
 
+        /// <summary>
+        /// Point from a latitude and a longitude in degrees.
+        /// </summary>
+        private static Position2D Posicao(double latitude, double longitude) => new Position2D(new ArcDegree(latitude), new ArcDegree(longitude));
+
         [Fact]
         public async Task SessaoOperador_GuardaRestauraSalvaERemove()
         {
-            // Unlike the mission builders, this local function is not static. False moves the key
-            // to device 8 and nulls the fifteen trailing arguments, while the vehicle, fleet,
-            // front, person and shift identities stay.
-            SessaoOperador Sessao(bool o) => new SessaoOperador(new IdentidadeSessaoOperador(Inicio, new IdentidadeDispositivo(o ? 7 : 8)), new IdentidadeVeiculo(11), new IdentidadeFrota(12),
-                new IdentidadeFrenteTrabalho(13), new IdentidadePessoa(15), new IdentidadeTurno(16), o ? Inicio.AddHours(8) : null, o ? new Hectare(42.5) : null, o ? new Hectare(48.25) : null,
-                o ? new Kilometre(12.5) : null, o ? new Kilometre(15.75) : null, o ? new Second(27000) : null, o ? new Second(28800) : null, o ? new Second(1800) : null,
-                o ? new Second(28000) : null, o ? new Second(900) : null, o ? new Second(27500) : null, o ? new Second(600) : null, o ? new Second(30000) : null,
-                o ? new KilometrePerHour(8.5) : null, o ? new KilometrePerHour(1.25) : null);
+            var completa = new SessaoOperador(
+                Sessao(), new IdentidadeVeiculo(11), new IdentidadeFrota(12), new IdentidadeFrenteTrabalho(13), new IdentidadePessoa(15), new IdentidadeTurno(16),
+                Inicio.AddHours(8), new Hectare(42.5), new Hectare(48.25),
+                new Kilometre(12.5), new Kilometre(15.75),
+                new Second(27000), new Second(28800), new Second(1800), new Second(28000),
+                new Second(900), new Second(27500), new Second(600), new Second(30000),
+                new KilometrePerHour(8.5), new KilometrePerHour(1.25));
+            // Device 8 with the same vehicle, fleet, front, person and shift. The fifteen optional
+            // values are null, in the same rows as above.
+            var semOpcionais = new SessaoOperador(
+                Sessao(8), new IdentidadeVeiculo(11), new IdentidadeFrota(12), new IdentidadeFrenteTrabalho(13), new IdentidadePessoa(15), new IdentidadeTurno(16),
+                null, null, null,
+                null, null,
+                null, null, null, null,
+                null, null, null, null,
+                null, null);
             using var campo = new Campo();
-            await campo.Ciclo<RepositorioSessaoOperador>(Sessao(true), Sessao(false));
+            await campo.Ciclo<RepositorioSessaoOperador>(completa, semOpcionais);
         }
 
         [Fact]
         public async Task ResumoOcupacaoOperador_GuardaRestauraSalvaERemove()
         {
             using var campo = new Campo();
+            var completo = new ResumoOcupacaoOperador(
+                Resumo(), 5, new Second(3600), new Hectare(2.5), new Kilometre(3.25), new KilometrePerHour(6.75), new KilometrePerHour(0.125));
             // The second instance uses event 22, count 1 and 60 s, with the four measures null.
-            await campo.Ciclo<RepositorioResumoOcupacaoOperador>(
-                new ResumoOcupacaoOperador(Resumo(), 5, new Second(3600), new Hectare(2.5), new Kilometre(3.25), new KilometrePerHour(6.75), new KilometrePerHour(0.125)),
-                new ResumoOcupacaoOperador(Resumo(22), 1, new Second(60), null, null, null, null));
+            var semOpcionais = new ResumoOcupacaoOperador(Resumo(22), 1, new Second(60), null, null, null, null);
+            await campo.Ciclo<RepositorioResumoOcupacaoOperador>(completo, semOpcionais);
         }
 
         [Fact]
         public async Task OcupacaoOperador_GuardaRestauraSalvaERemove()
         {
             using var campo = new Campo();
-            // The empty instance sits at a different point as well as a different key (45 s
-            // instead of 30 s).
-            await campo.Ciclo<RepositorioOcupacaoOperador>(
-                new OcupacaoOperador(Ocupacao(), new Position2D(new ArcDegree(-21.5), new ArcDegree(-47.75)), new Second(120), new Hectare(0.5), new Kilometre(1.25), new KilometrePerHour(7.5), new KilometrePerHour(0.375)),
-                new OcupacaoOperador(Ocupacao(45), new Position2D(new ArcDegree(-22.25), new ArcDegree(-48.5)), new Second(90), null, null, null, null));
+            var completa = new OcupacaoOperador(
+                Ocupacao(), Posicao(-21.5, -47.75), new Second(120), new Hectare(0.5), new Kilometre(1.25), new KilometrePerHour(7.5), new KilometrePerHour(0.375));
+            // The instance without measures sits at a different point as well as a different key
+            // (45 s instead of 30 s).
+            var semOpcionais = new OcupacaoOperador(Ocupacao(45), Posicao(-22.25, -48.5), new Second(90), null, null, null, null);
+            await campo.Ciclo<RepositorioOcupacaoOperador>(completa, semOpcionais);
         }
 
         [Fact]
@@ -82,8 +102,10 @@
         {
             using var campo = new Campo();
             // Keyed 31 s after Inicio, one second after its parent Ocupacao() at 30 s.
-            await campo.Ciclo<RepositorioTelemetriaOperador>(new TelemetriaOperador(new IdentidadeTelemetriaOperador(Inicio.AddSeconds(31), Ocupacao()),
-                new Position2D(new ArcDegree(-21.125), new ArcDegree(-47.625)), new KilometrePerHour(9.5), new Metre(12.25)));
+            var telemetria = new TelemetriaOperador(
+                new IdentidadeTelemetriaOperador(Inicio.AddSeconds(31), Ocupacao()),
+                Posicao(-21.125, -47.625), new KilometrePerHour(9.5), new Metre(12.25));
+            await campo.Ciclo<RepositorioTelemetriaOperador>(telemetria);
         }
     }
 }
